A single tile job that throws ends the tile loader's background loop for good. The remaining jobs in that pass never run, no later pass happens, and waking the loader has no effect until a new one is constructed, so one bad tile leaves the map without new tiles.

The loader should survive a failing job. The failure should still be traced, the other jobs should go on, and the failed job should be tried again later: after ten seconds at first, then at doubling intervals up to five minutes, even if the loader is woken sooner. A failure during shutdown may still end the loop.

The loop awaits `preparer.DoJob(jd)` with nothing around it that catches. Whatever the job throws therefore leaves the loop over `pending`, the loop over layers and the delegate itself. The only thing that reacts is the continuation, which passes the finished task to `HelperSystem.TraceIfFaulted`. It reports the end of the loop and does not start it again.

From then on the object looks alive but does nothing. `Wake` still sets its event, yet nobody waits on it any more. The header says the constructor starts the loop, so only constructing another loader brings tile preparation back. Preparing tiles probably involves network or disk access, where an occasional failure is ordinary, so this is too harsh a price for one job.

There is a quieter variant. If a job throws an `OperationCanceledException`, for example from a timed-out request, the async delegate ends as cancelled and not as faulted. The comment in the continuation says only faulted tasks are traced, so in that case the loop probably stops without leaving any message at all.

Take three pending jobs A, B and C in one layer, where A throws. Under the present lines A's exception ends the loop, B and C are never run, and lower layers are not reached. Under the new lines A is traced and put aside, `continue` moves on to B and then C, and the walk over the layers carries on as it would after a success.

Catching alone is not enough. A job that fails stays unloaded, and `pending` selects everything that is not loaded, so if the queue keeps it, a permanently broken tile would run again on every pass. Passes come every ten seconds and on each `Wake`, which may be often while a user moves the map. That would mean repeated useless work and a stream of identical traces, so a failed job needs a delay of its own.

I considered restarting the whole loop from the continuation instead. That keeps the job code untouched, but the restarted pass would meet the same broken job at the same place and fail again, so every job behind it would still starve. Isolating the failure at the job is what lets the others through, and it is also the only place where I know which job to hold back.

The delay is stored per job in `failures`. The first failure gives ten seconds, which matches the timed pass, so a passing hiccup costs roughly one round. Each further failure doubles the delay, up to five minutes. Suppose a job fails when `clock` reads 100 seconds: its `RetryAt` becomes 110. If it fails again at 112, the delay is 20 seconds and `RetryAt` is 132. Later failures give 40, 80 and 160 seconds, and the next one would be 320 but is capped at 300.

I measure with a `Stopwatch` and not with the system time. A clock set back by an hour would otherwise keep a failed job waiting an hour longer than intended. The comparison in `IsHeldBack` is strict, so a job whose `RetryAt` equals the current reading may run. The delay is a minimum: the job actually runs in the first pass that reaches it after that moment, provided the concurrency limit leaves room.

A held-back job is skipped before the check of `GetActiveCount`, because it has no claim on a slot. It is still entered in `unloadedJobs` first. That set is what `ForgetSettledFailures` compares against after the layers have been walked: a record whose job was not met as unloaded belongs to a job that has been loaded or has left its queue, and it is dropped. Without this the dictionary would hold on to old job objects as long as the loader lives.

The key is the job object typed as `object`, so it relies on the queue handing out the same, or an equal, job from one pass to the next. That is probably so for a queue that keeps its jobs, but it should be checked. If fresh objects came back each time, the loop would still survive; the failing job would simply be retried on every pass. A success removes the record at once, so a later failure of the same job starts again at ten seconds.

Coverage needs care. The block that follows `DoJob` looks at `FullyCovering` once the job has finished, and a job that threw has not finished. The `continue` in the catch skips that block, so a failed job never marks its level as covered on the strength of a half-set flag. The call to `SetPaused(true)` before the job is left alone: the loop does not undo it after a success here either, and whether the queue resumes by itself after a failure is worth checking.

The test for an empty queue after the jobs also stays as it is. If `DoJob` takes a job off the queue before it fails, the count can reach zero and the layer is cleared and rendered with the tiles that did succeed. I prefer that to withholding the render, since the good tiles should appear even when one is missing. Whether such a job returns to the queue is the queue's own business.

During shutdown I want no new persistence. The exception filter catches only while `f_` is not cancelled, so a failure after cancellation still ends the loop and reaches the continuation as it does today, without a string of traced failures from things being torn down. Outside shutdown, `HoldBack` traces through the same helper and message, wrapping the exception with `Task.FromException`. That produces a faulted task even for a cancellation exception, which closes the silent variant. Errors thrown elsewhere in a pass still end the loop; this covers job failures only.

All the new state is touched by the loop alone, one step at a time, so it needs no lock, and the field initialisers run before the constructor body starts the loop. A test should use a queue whose first job throws and pin down that the second job runs in the same pass, that an immediate `Wake` does not run the failed job again, that it does run once ten seconds have passed, and that a cancellation exception leaves the loop alive too. A further case should fail a job after shutdown and see the loop end.

@@ -2,7 +2,8 @@
  * Runs a background loop that prepares pending map tiles layer by layer, woken by Wake or every
  * ten seconds. The constructor stores the map control and starts the loop at once. Each pass walks
  * layers from highest draw order down and runs the unloaded jobs of each layer's job queue. When a
- * queue drains, it clears that layer's tiles and requests a render.
+ * queue drains, it clears that layer's tiles and requests a render. A job that fails is traced and
+ * held back for a growing delay, while the loop goes on with the other jobs.
  */
 using BelviVo;
 using SylaNor.Maps;
@@ -22,6 +23,20 @@
         object cancellation = null;
         object mapControl;
 
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Failed jobs and when they may run again. Only the loop touches this, so it needs no lock.
+        readonly Dictionary<object, JobFailure> failures = new Dictionary<object, JobFailure>();
+        // Retry times are readings of this clock, so changes of the system time do not move them.
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private class JobFailure
+        {
+            public TimeSpan Delay;
+            public TimeSpan RetryAt;
+        }
+
         public TileLoader(IMapControlQvx1 sender)
         {
             mapControl = sender;
@@ -56,6 +71,8 @@
                     // the same level, in this pass, is then marked fully covering and its queue
                     // paused before it runs.
                     var coveredLevels = new Dictionary<string, bool>();
+                    // Every unloaded job met in this pass, whether it is run or not.
+                    var unloadedJobs = new HashSet<object>();
                     var rbs = ((IEnumerable<IMapLayer>)control.Layer).OrderByDescending(l => l.DrawOrder);
 
                     foreach (IMapLayer item in rbs)
@@ -70,6 +87,12 @@
 
                         foreach (var jd in pending)
                         {
+                            unloadedJobs.Add(jd);
+                            if (IsHeldBack(jd))
+                            {
+                                continue;
+                            }
+
                             // Jobs past the concurrency limit are skipped for this pass rather
                             // than awaited; a later pass picks them up.
                             if (preparer.GetActiveCount() >= QvxApp.Settings.Maps.MaxConcurrentTileJobs)
@@ -83,7 +106,19 @@
                                 preparer.SetPaused(true);
                             }
 
-                            await preparer.DoJob(jd).ConfigureAwait(false);
+                            try
+                            {
+                                await preparer.DoJob(jd).ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when (!f_.IsCancellationRequested)
+                            {
+                                // One bad job must not end the loop. It did not finish, so it
+                                // says nothing about coverage of its level either.
+                                HoldBack(jd, ex);
+                                continue;
+                            }
+
+                            failures.Remove(jd);
 
                             if (jd.GetArea().FullyCovering)
                             {
@@ -98,12 +133,15 @@
                         }
                     }
 
+                    ForgetSettledFailures(unloadedJobs);
+
                 }
 
             }
                    , f_).ContinueWith(task =>
                    {
-                       // Only faulted tasks are traced, with a looked-up message.
+                       // Only faulted tasks are traced, with a looked-up message. Job failures
+                       // before cancellation are traced by HoldBack and do not end the loop.
                        HelperSystem.TraceIfFaulted(task, StringTable.Lookup(228994));
                    });
 
@@ -111,6 +149,46 @@
 
 
 
+        private bool IsHeldBack(object job)
+        {
+            JobFailure failure;
+            return failures.TryGetValue(job, out failure) && clock.Elapsed < failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Traces the failure and holds the job back: first for FirstRetryDelay, then for twice
+        /// the previous delay on each further failure, up to LongestRetryDelay.
+        /// </summary>
+        private void HoldBack(object job, Exception error)
+        {
+            JobFailure failure;
+            if (failures.TryGetValue(job, out failure))
+            {
+                failure.Delay = TimeSpan.FromTicks(Math.Min(failure.Delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+            else
+            {
+                failure = new JobFailure { Delay = FirstRetryDelay };
+                failures[job] = failure;
+            }
+
+            failure.RetryAt = clock.Elapsed + failure.Delay;
+            HelperSystem.TraceIfFaulted(System.Threading.Tasks.Task.FromException(error), StringTable.Lookup(228994));
+        }
+
+        // Drops the records of jobs that have been loaded or have left their queues.
+        private void ForgetSettledFailures(HashSet<object> unloadedJobs)
+        {
+            foreach (object job in failures.Keys.Where(k => !unloadedJobs.Contains(k)).ToList())
+            {
+                failures.Remove(job);
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass without waiting for the timer. Jobs held back after a failure still wait
+        /// for their retry time.
+        /// </summary>
         public void Wake()
         {
             ((AutoResetEvent)wakeEvent).Set();
